A unique-id settings revision that has no stereotype cannot be exported. The lookup already reports "no stereotype" as a normal outcome, yet marking the revision's dependencies fails on it, and writing the reference attributes assumes a stereotype is always there. Such a revision should export cleanly: its parents are marked as they are today, no stereotype is marked, and the StereoType attribute is left out of the XMI. The organization and project parents should also follow one shared rule instead of two parallel copies. Output for revisions that have a stereotype must not change.

MarkDependencies deals with three related revisions: an organization parent, a project parent and the stereotype. Each is resolved to an EntityIdentifier by its own private lookup, and all three lookups return null when the related revision is absent. For the two parents the method respects that null and skips the marking. For the stereotype it does not: it takes the result of GetAssociatedStereoTypeIdentifier and reads its Type straight away, so a revision without a stereotype ends in a NullReferenceException.

The disagreement sits between two pieces of the same class. The summary on the stereotype lookup says that it returns null when no stereotype is found, and its body does exactly that. The comment in MarkDependencies says the stereotype is marked whichever parent was found, which considers missing parents but not a missing stereotype. One side treats the stereotype as optional, the other as certain, and the optional reading is the one that is written down as a contract.

Repairing the marking alone would only move the problem. WriteXmiReferenceAttributes fetches the stereotype again through the export cache and hands the result directly to the stereotype exporter's GetXmiId. With no stereotype that argument is null, and an exporter that builds an id from a revision probably cannot do anything sensible with it. Both the marking phase and the writing phase have to agree on what an absent stereotype means, so I treat them as one piece of work.

For the written form I leave the StereoType attribute out. The alternative is an empty attribute, but that is a reference whose target is the empty string, and whoever resolves references has to know that it is special. Absence says the same thing without a special value. Since marking fails today for these revisions, I do not expect existing exports to contain one, so no established output is being redefined. Whether the import side accepts a missing StereoType still has to be checked, because that code has its own expectations.

The parents are the other half. The organization and project blocks in MarkDependencies are the same four steps with different variable names: test for null, set HasParent, mark the parent through its exporter, and register the revision under UniqueIdSettings. The two lookups behind them are also the same apart from the getter they call. That duplication is what makes it hard to see that the third relation follows a different rule, so I want the parent rule to be stated once, with the stereotype rule beside it.

I replace the two parent lookups with a single GetParentIdentifiers that yields an identifier for each parent that exists, and MarkDependencies loops over it. Absence then needs no null at all for parents: a missing organization or project simply contributes nothing to the sequence. The loop body holds the three remaining steps once, and the UniqueIdSettings child name appears in one call instead of two.

I make it an iterator rather than build a list because of ordering. Today the organization is looked up, marked and registered before the project is looked up at all. A list would fetch both parents first and only then start marking. Marking probably reaches into shared state on the context, and I have no reason to disturb that sequence. With yield return, the code after the organization runs only when the loop asks for the next item, so the present order of calls is kept exactly.

One tempting simplification is a helper that takes any related revision as an object and builds its identifier, which would cover the stereotype too. I avoid it because the EntityManager.GetIdentifier call currently receives each revision with its own declared type, and I do not want to depend on how that method treats a less specific one. Keeping a typed local for the organization and another for the project costs a few repeated lines but leaves those calls as they are. The stereotype keeps its own lookup for the same reason, and because it is not a parent: it must neither set HasParent nor receive a child.

Take a revision with a project parent, no organization and no stereotype. Under the present lines the organization identifier is null and is skipped, the project is marked, HasParent becomes true and the revision is registered under the project. Then stereoTypeRevisionIdentifier is null, reading its Type throws, and the export stops with the parent already marked. Under the new lines the loop runs once, for the project, with the same three effects; the stereotype identifier is null, nothing more is marked and the method returns. When the reference attributes are written, no StereoType attribute appears.

Now take a revision with both parents and a stereotype. Today it is marked under the organization, then under the project, and the stereotype is marked last. The new loop runs twice in that same order and the stereotype still follows it. WriteXmiReferenceAttributes fetches the stereotype through the same cache and passes it to the same GetXmiId, so the StereoType attribute carries the same value as before. This is the case that must not shift, and nothing in the rewrite touches its values.

A revision with neither parent deserves care, because HasParent is only ever set to true here and is never reset. The present comment says that it keeps its previous value in that case. An empty sequence means the loop body never runs, so that still holds. I keep the remark in the reworded comment, since someone reading the loop could otherwise assume the flag is computed from scratch.

The exporter is held by the export context as UniqueIdSettingsRevisionExportInstance, so the class name, its construction and its overrides have to stay as they are. They do: the two lookups that disappear and the one that replaces them are all private. The only new dependency is System.Collections.Generic for the return type of the iterator, which is part of the standard library.

Several comments become false or incomplete along the way. The description at the top says that the stereotype's id is written and the stereotype marked without qualification, and both statements need the condition that one exists. The comment about the project check running after the organization check describes a block that goes away, so its substance moves to the iterator's summary. The summary on the stereotype lookup is still right, but I extend it to say what its null leads to in both phases, since that link is what was missing.

Tests should pin the four parent combinations, checking for each which parents are marked, in what order, and whether HasParent is set. Each of those is worth running with and without a stereotype. For the writing side, one test should show that the attribute is present with the exporter's id when there is a stereotype, and another that it is entirely absent, not empty, when there is none. The test with both parents should also assert that the organization is marked before the project getter is called, because that is the property a later switch to a list would quietly lose.

@@ -1,15 +1,17 @@
 /*
  * Exports a unique-id settings revision to XMI. The identifier pattern, identity seed and identity
- * increment are written as value attributes, and the XMI id of its stereotype revision as a
- * reference attribute. MarkDependencies checks two possible parents, an organization and a
- * project. For each one present, it marks that parent for export and records this revision as its
- * child under UniqueIdSettings, and it then marks the stereotype revision. The other members
+ * increment are written as value attributes. The XMI id of its stereotype revision is written as a
+ * reference attribute, which is left out when the revision has no stereotype. MarkDependencies
+ * goes through the parents the revision has, out of an organization and a project. It marks each
+ * one for export and records this revision as its child under UniqueIdSettings, and it then marks
+ * the stereotype revision if there is one. The other members
  * supply the XMI, uid and entity ids, the xmi:type attribute, and a loaded entity stamped with the
  * export's revision point.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -31,9 +33,19 @@
         }
         public override void WriteXmiReferenceAttributes(UniqueIdSettingsRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            var stereoTypeRevision = entity.GetStereoType(context.RevisionExportCache);
+
+            // A revision may have no stereotype, and MarkDependencies then marks none. The
+            // attribute is left out in that case rather than written empty, so the XMI holds no
+            // reference instead of one without a target.
+            if (stereoTypeRevision == null)
+            {
+                return;
+            }
+
             // The stereotype id is built by the stereotype revision exporter held by the context,
-            // using the revision fetched through the export cache.
-            writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetStereoType(context.RevisionExportCache), context));
+            // from the revision fetched through the export cache.
+            writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(stereoTypeRevision, context));
         }
         
         /// <summary>
@@ -54,36 +66,27 @@
 
         public override void MarkDependencies(UniqueIdSettingsRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // The two parents are tested separately. With only one, the revision is registered
-            // under that one. With both, it is registered under each with the same
-            // UniqueIdSettings name. With neither, HasParent keeps its previous value.
-            var parentParentAsOrganizationIdentifier = GetParentParentAsOrganizationIdentifier(entity, context);
-
-			if (parentParentAsOrganizationIdentifier != null)
+			// Each parent found is marked, and the revision is registered under it with the
+			// UniqueIdSettings name, so a revision with both parents is registered under both.
+			// With neither, the loop body does not run and HasParent keeps its previous value.
+			foreach (var parentIdentifier in GetParentIdentifiers(entity, context))
 			{
 				entityIdentifier.HasParent = true;
 
-                context.GetExporterInstance(parentParentAsOrganizationIdentifier.Type).MarkForExport(parentParentAsOrganizationIdentifier, context);
+                context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
 
-				AddMarkedChildEntity(parentParentAsOrganizationIdentifier, "UniqueIdSettings", entityIdentifier, context);
-			}
-            // The project check runs after the organization check whatever its result, so a
-            // revision with both parents is marked under both.
-            var parentParentAsProjectIdentifier = GetParentParentAsProjectIdentifier(entity, context);
-
-			if (parentParentAsProjectIdentifier != null)
-			{
-				entityIdentifier.HasParent = true;
-
-                context.GetExporterInstance(parentParentAsProjectIdentifier.Type).MarkForExport(parentParentAsProjectIdentifier, context);
-
-				AddMarkedChildEntity(parentParentAsProjectIdentifier, "UniqueIdSettings", entityIdentifier, context);
+				AddMarkedChildEntity(parentIdentifier, "UniqueIdSettings", entityIdentifier, context);
 			}
 
-			// The stereotype is marked whichever parent was found, including when there is none.
+			// The stereotype does not depend on the parents: it is marked whenever the revision has
+			// one, including when no parent was found. It is not a parent, so HasParent is left
+			// alone and no child is registered under it.
 			var stereoTypeRevisionIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
 
-            context.GetExporterInstance(stereoTypeRevisionIdentifier.Type).MarkForExport(stereoTypeRevisionIdentifier, context);
+			if (stereoTypeRevisionIdentifier != null)
+			{
+                context.GetExporterInstance(stereoTypeRevisionIdentifier.Type).MarkForExport(stereoTypeRevisionIdentifier, context);
+			}
 
         }
 
@@ -101,19 +104,29 @@
         }
 
         /// <summary>
-        /// Returns an identifier built from the organization's runtime type and EntityManager id,
-        /// or null when the revision has no organization parent.
+        /// Returns one identifier for each parent the revision has, built from the parent's runtime
+        /// type and EntityManager id: the organization first, then the project. The sequence is
+        /// empty when the revision has neither.
         /// </summary>
-        private static EntityIdentifier GetParentParentAsOrganizationIdentifier(UniqueIdSettingsRevision entity, RevisionExportContext context)
+        /// <remarks>
+        /// The parents are looked up while the sequence is read, so the caller has finished with
+        /// the organization before the project is fetched.
+        /// </remarks>
+        private static IEnumerable<EntityIdentifier> GetParentIdentifiers(UniqueIdSettingsRevision entity, RevisionExportContext context)
         {
-            var parent = entity.GetParentAsOrganization(context.RevisionExportCache);
+            var organization = entity.GetParentAsOrganization(context.RevisionExportCache);
 
-            if (parent != null)
+            if (organization != null)
             {
-                return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
+                yield return new EntityIdentifier(organization.GetType(), EntityManager.GetIdentifier(organization, context));
             }
 
-            return null;
+            var project = entity.GetParentAsProject(context.RevisionExportCache);
+
+            if (project != null)
+            {
+                yield return new EntityIdentifier(project.GetType(), EntityManager.GetIdentifier(project, context));
+            }
         }		
 
 		public override string GetOuid(UniqueIdSettingsRevision entity, RevisionExportContext context)
@@ -144,7 +157,9 @@
 
         /// <summary>
         /// Returns null when no stereotype is found; otherwise it returns an identifier from the
-        /// stereotype's runtime type and EntityManager id.
+        /// stereotype's runtime type and EntityManager id. A missing stereotype is a valid state:
+        /// MarkDependencies then marks none, and WriteXmiReferenceAttributes leaves out the
+        /// StereoType attribute.
         /// </summary>
         private EntityIdentifier GetAssociatedStereoTypeIdentifier(UniqueIdSettingsRevision entity, RevisionExportContext context)
         {
@@ -178,20 +193,5 @@
 
 			return entity;
         }
-        /// <summary>
-        /// The project counterpart of the organization lookup: it returns null when there is no
-        /// project parent, and MarkDependencies tests for that before marking.
-        /// </summary>
-        private static EntityIdentifier GetParentParentAsProjectIdentifier(UniqueIdSettingsRevision entity, RevisionExportContext context)
-        {
-            var parent = entity.GetParentAsProject(context.RevisionExportCache);
-
-            if (parent != null)
-            {
-                return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-            }
-
-            return null;
-        }
 	}
 }
